Quest state objects can only move forward. NextState advances, SetState jumps to a fixed value, but nothing steps one state back. Undoing a quest step, or a lever that is toggled back, can't be built without knowing the state count, and in ping-pong mode a caller can't reproduce the bounce direction, which is private. We want a public PreviousState call that walks the same sequence backward. It must obey LoopStates (wrap or stop at 1) and retrace UpAndDown bounces. Forward stepping, SetState and the change event must keep behaving exactly as they do today.

Today the component exposes two ways to change its counter. NextState either increments with a wrap to 1 or a stop at StatesCount, or, when UpAndDown is set, walks a ping-pong path driven by the private _upDirection flag. SetState validates a value and assigns it. Both go through the CurrentState setter, which raises OnQuestStateChange only when the value really changes. Nothing can move the counter back by one step.

From outside, going back is only partly possible. A caller could read CurrentState, subtract one and call SetState. That fails at the bottom edge, where SetState(0) is rejected with an error log instead of wrapping to StatesCount when LoopStates is set. In ping-pong mode it is worse. Whether "back" means down or up depends on _upDirection, which no caller can read, and SetState deliberately leaves that flag alone. So the backward walk has to live in this class.

I don't want a second method that mirrors NextState branch by branch. The two would drift apart, and the ping-pong rules are subtle enough that a copy is an easy place to introduce a mismatch. Instead I'll move the existing body of NextState into a private Step(bool forward). NextState becomes Step(true) and the new PreviousState becomes Step(false). Existing callers such as the result component that requires this object keep calling NextState by the same name, with the same effect.

For the non-ping-pong part, Step computes CurrentState + 1 or CurrentState - 1. It checks only the edge on its own side: above StatesCount going forward, below 1 going backward. Going forward past the top still wraps to 1 or returns without firing, exactly as now. Going backward past the bottom wraps to StatesCount when LoopStates is set. Otherwise it returns with the counter untouched and no event, matching how the forward direction stops at the top. The existing comment about the kept state now says "end state", since it covers both ends.

For ping-pong, backward stepping moves against the current bounce direction. The old test if (_upDirection) becomes if (_upDirection == forward). Going forward that is the same test as before. Going backward it picks the opposite branch. The bounce assignments change too. At the top, _upDirection = false becomes _upDirection = !forward. At the bottom, _upDirection = true becomes _upDirection = forward. Going forward these are literally false and true again, so NextState's results are identical to the present lines. The order also stays the same: the flag is updated before CurrentState is assigned, so the event still fires after the direction is settled.

Here is why that flag rule retraces a bounce correctly. Take StatesCount 3 and the walk 1, 2, 3, 2 from NextState. The last step bounced at the top, so the object sits at 2 with _upDirection false. PreviousState now sees false == false and takes the up branch, giving 3 with the flag still false. The next PreviousState goes up again and gets 4, which is past the top. It sets the flag to !false, which is true, and lands on StatesCount - 1, which is 2. The next call sees true != false and takes the down branch, giving 1. The call after that goes down to 0, below 1, so it sets the flag to false and lands on 2. The backward sequence is 3, 2, 1, 2, the mirror of what NextState produced, and the new doc comment states that example.

The direction left behind also lines up with a redo. After stepping back from (2, false) to (3, false), NextState takes the down branch and returns to 2, which is where the forward walk had gone. After stepping back further to (2, true), NextState goes up to 3, again matching the original forward history.

A subtle point concerns the endpoints. When the counter sits at 1 or StatesCount, the direction flag there does not change the outcome of the next forward step. From 3 with either flag, NextState ends on 2. From 1 with either flag, it ends on 2 as well. Backward stepping can therefore leave a different flag at an endpoint than the forward walk did, and no later step can tell the difference.

Now some concrete values without ping-pong. With StatesCount 3, LoopStates true and the counter at 1, PreviousState today doesn't exist and the only workaround, SetState(0), logs an error and keeps 1. With the new lines it yields 3 and raises the event once. With LoopStates false the counter stays at 1 and no event fires. From 3, NextState still yields 1 when looping and stays at 3 otherwise, as the forward check and its assignment to 1 are unchanged for forward == true.

Some edge cases. If InitialState is 0, the counter starts at 0. PreviousState computes -1, which is below 1, so it wraps to StatesCount or stays at 0. That is consistent with how the forward path already treats out-of-range starts, which it does not validate either. The known oddity of ping-pong with StatesCount 1 is left as it is. There, bouncing at the top lands on 0, and the backward walk inherits the same arithmetic rather than quietly fixing it. SetState keeps rejecting values outside 1 to StatesCount and still leaves the bounce direction alone. Its comment now says the direction is shared by both stepping methods.

The header comment and the _upDirection field get short notes, so a reader knows the flag is interpreted relative to NextState and that PreviousState walks the same sequence backward. No serialized field changes. StatesCount, InitialState, UpAndDown and LoopStates keep their names and defaults, so scenes and saved inspector data are unaffected.

Tests should pin several things. NextState sequences must be unchanged for all four combinations of UpAndDown and LoopStates. PreviousState must wrap from 1 to StatesCount with looping and stay silent without it. With StatesCount 3, three NextState calls followed by PreviousState calls must produce 3, 2, 1, 2. Alternating NextState and PreviousState must return the counter to where it started. A test with a listener must confirm the event fires only when the value actually changes.

@@ -1,8 +1,8 @@
 /*
- * Holds a 1-based quest state counter that other objects advance or set, raising
+ * Holds a 1-based quest state counter that other objects advance, rewind or set, raising
  * OnQuestStateChange with this object whenever the value changes. NextState either steps forward,
  * looping back to 1 or stopping at StatesCount, or bounces between 1 and StatesCount when
- * UpAndDown is set.
+ * UpAndDown is set. PreviousState walks the same sequence backward.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,9 @@
 
         public UnityQuestStatesObjectEvent OnQuestStateChange { get; } = new UnityQuestStatesObjectEvent();
 
+        /// <summary>
+        /// Direction of the ping-pong walk as seen by NextState; PreviousState moves against it.
+        /// </summary>
         private bool _upDirection = true;
 
         private void Awake()
@@ -49,14 +52,33 @@
         /// </summary>
         public void NextState()
         {
+            Step(true);
+        }
+
+        /// <summary>
+        /// Undoes NextState one step at a time. Without UpAndDown it wraps from 1 to StatesCount
+        /// when LoopStates is set and otherwise stays at 1 without an event. In ping-pong mode it
+        /// retraces the bounce: with StatesCount 3, after 1, 2, 3, 2 it gives 3, 2, 1, 2.
+        /// </summary>
+        public void PreviousState()
+        {
+            Step(false);
+        }
+
+        /// <summary>
+        /// Shared walk for NextState and PreviousState. Going backward in ping-pong mode moves
+        /// against _upDirection, and a bounce leaves the direction NextState should take next.
+        /// </summary>
+        private void Step(bool forward)
+        {
             if (UpAndDown)
             {
-                if (_upDirection)
+                if (_upDirection == forward)
                 {
                     var newState = CurrentState + 1;
                     if (newState > StatesCount)
                     {
-                        _upDirection = false;
+                        _upDirection = !forward;
                         newState = StatesCount - 1;
                     }
                     
@@ -67,7 +89,7 @@
                     var newState = CurrentState - 1;
                     if (newState < 1)
                     {
-                        _upDirection = true;
+                        _upDirection = forward;
                         newState = 2;
                     }
                     
@@ -77,12 +99,12 @@
                 return;
             }
             
-            // Without looping, the last state is kept and no event fires.
-            var state = CurrentState + 1;
-            if (state > StatesCount)
+            // Without looping, the end state is kept and no event fires.
+            var state = forward ? CurrentState + 1 : CurrentState - 1;
+            if (forward ? state > StatesCount : state < 1)
             {
                 if (LoopStates)
-                    state = 1;
+                    state = forward ? 1 : StatesCount;
                 else
                     return;
             }
@@ -92,7 +114,7 @@
 
         /// <summary>
         /// Rejects values outside 1 to StatesCount with an error log; the bounce direction used by
-        /// NextState is left unchanged.
+        /// NextState and PreviousState is left unchanged.
         /// </summary>
         public void SetState(int state)
         {
